The on-screen prompts for talking to Marisa do not match what the player can do. The popup closes when a talk starts and stays closed afterwards, even if the player is still standing in a topic, and it can open in the middle of a talk. The hold bar stays full once a talk begins. Pressing Left Shift while no talk can start still freezes the player until release.

The popup should be open exactly while a topic is overlapped and a talk could start. The bar should empty however a hold ends, and a press that cannot lead to a talk should leave the player alone.

The popup is driven purely by steps of the topic counter. addCollidedTopic opens it when collided_topic is 0 before the increment, and removeColliderTopic closes it when the decrement reaches 0. The start of a talk also closes it, through hidePopupWindow, but that call leaves the counter as it is. So the counter and the popup fall out of agreement as soon as a conversation begins, and nothing in the counting brings them back together.

Take a player who walks into one topic and talks. collided_topic goes from 0 to 1 and the popup opens. The hold completes and the popup closes, with the counter still at 1. When the talk ends, the player is standing in the same trigger, but the 0 to 1 step does not happen again, so the popup stays closed. Only walking out and back in restores it. The field's own summary says the popup is shown while the counter is above zero, and here it is not.

The opposite mistake is possible too. If the last topic is left and another is entered while a talk is running, the counter goes 1, 0, 1, and the second step opens the popup over the conversation. It then advertises a talk that checkIfCanTalk refuses. Both faults have one cause: the popup depends on two facts, the overlap and whether a talk may start, and the counter methods look only at the first.

I therefore want one place that computes the wanted state from both facts, and I want it evaluated every frame as well as on each counter change. The per-frame call belongs in Update, next to the key check. The calls inside the counter methods keep today's timing when the starter is idle: entering the first topic still opens the popup within that same call, and leaving the last one still closes it there.

The tempting smaller fix is to reopen the popup in set_in_use_to_false, which marisa_conversation_end calls on its manager. I decide against it. A talk also depends on ConversationManager being idle, and I do not know that it is already idle when that call arrives. Externally started conversations probably do not pass through this flag at all. Reading the condition each frame does not care which of the two becomes idle last, and it needs no new obligation on anyone who ends a conversation.

Polling must not turn into calling openUI or closeUI every frame, since the popup is a moving UI and repeated calls could restart its motion. So I remember the last computed answer and act only when it changes. That also leaves room for showPopupWindow and hidePopupWindow, which are public: if something calls one of them directly, the next frame does not undo it, because the computed answer has not changed. The remembered value describes what the starter offers, not what the window happens to display.

The start of a talk needs a little care with that memory. It calls hidePopupWindow today regardless of whether the popup was open, and I keep that. If the remembered answer stayed true, the next frame would notice the difference and close the window a second time. Resetting it beside the call avoids this. If the conversation somehow finishes immediately, the following frame sees an overlapped topic and an idle starter, and opens the popup again, which is the right result.

The order inside the condition matters as well. I test collided_topic first, so ConversationManager.instance is only read from the popup refresh when the player is actually in a topic. A scene without topics does not start depending on that manager every frame. A talk already needs it at the end of a hold, so asking for it when a topic is overlapped is a modest extension, though a scene with topics and no manager is still worth checking for.

The bar has its own version of the same neglect. The early-release exit sets fillAmount to 0, while the successful exit leaves through yield break from inside the loop and never touches it. With min_press_t at 1 and a press at time 10, the bar reads 0.4 at 10.4 and is full at 11, when the talk begins. It then remains full until a later press overwrites it. Under the new shape, the same hold empties the bar in the frame where the talk starts.

I could add one assignment to the successful branch, but I prefer to let the loop only decide the outcome. It records that the talk is ready and breaks; the code after it empties the bar once and then takes one of two paths. The failed path still moves the FSM with TransitionState_strong and removes the interact lock in that order. The successful path still sets in_use, removes the lock, gathers topics, starts conversationEvent and hides the popup. There is no yield between the decision and in_use becoming true, so no other frame slips in.

The third mismatch is at the key press. Today availableForInteract is the only gate before the player is put into pause. If a conversation is already running and that gate happens to pass, the bar fills, checkIfCanTalk refuses, and the loop continues until Shift is released, with the player paused throughout. Asking checkIfCanTalk before the pause means such a press does nothing. One consequence is deliberate: a key pressed during a conversation and held past its end no longer begins a talk; the player presses again.

A conversation can still begin during a hold that was legitimate at its start. I keep the present behaviour there, waiting for release or for the FSM to leave pause. Ending the hold automatically would force the player into the intermediate state while someone else's conversation is under way, and that conversation probably relies on the player staying put. That is a riskier change than the prompts call for, and the release path already covers it.

I also consider making the popup depend on availableForInteract and leave that out. The starter holds an interact lock for the whole press, so the popup would probably close during the very hold it asks for. The call may also reflect the player's momentary movement state, which could make the window flicker. Overlap plus the ability to talk is the stable meaning. One thing to check is whether ConversationManager briefly reports idle between chained external conversations, since the popup would show for that moment.

Tests should pin the sequences rather than the helper. Entering one topic, talking and finishing should leave the popup open again after a frame; leaving the topic during the talk should leave it closed. Entering a topic mid-talk should not open it until the talk ends. Entering two and leaving one should keep it open, as now. The bar should read 0 both after an early release and right after a talk starts, and a press with in_use true should leave the FSM state untouched.

@@ -4,8 +4,9 @@
  * min_press_t seconds have passed and checkIfCanTalk allows it, conversationEvent picks a jump
  * direction from two raycasts, moves the camera, plays the jump out and executes
  * conversation_root. in_use is set here and is cleared only through set_in_use_to_false. A
- * separate counter of overlapping topic triggers opens the popup on the first overlap and closes
- * it when the last one leaves.
+ * separate counter follows the overlapping topic triggers; the popup is offered while at least one
+ * is overlapped and checkIfCanTalk allows a talk, so it closes during a conversation and comes
+ * back afterwards if the player is still in a topic.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,8 +38,13 @@
     public LayerMask marisa_check_layermasks;
     public MarisaJumpingOut marisa_jump_script;
     /// <summary>
-    /// The number of topic triggers the player overlaps right now; the popup is shown while it is
-    /// above zero.
+    /// The last answer of refreshPopupWindow. The popup is only opened or closed when this answer
+    /// changes, so the UI is not called every frame.
+    /// </summary>
+    private bool popup_offered = false;
+    /// <summary>
+    /// The number of topic triggers the player overlaps right now; the popup is offered while it
+    /// is above zero and a talk could start.
     /// </summary>
     private int collided_topic = 0;    
     public int mountable_idx = 5;
@@ -70,6 +76,9 @@
     void Update()
     {
         checkForConversationStart();
+        // Conversations begin and end without touching the topic counter, so the popup is checked
+        // here as well as on every counter change.
+        refreshPopupWindow();
     }
 
     private void checkForConversationStart()
@@ -78,7 +87,9 @@
         {
             // The state is set to pause before the coroutine starts, because the coroutine's loop
             // only continues while the FSM stays in pause.
-            if (world_reference.availableForInteract())
+            // A press that could not lead to a talk is ignored, so the player is not paused for
+            // nothing.
+            if (world_reference.availableForInteract() && checkIfCanTalk())
             {
                 //暂时的将状态转换进入pause状态
                 alice_reference.instance.GetComponent<alice.FSM>().TransitionState(alice.StateType.pause);
@@ -92,6 +103,7 @@
         // The interact lock is held for the whole press and is removed on both exits.
         world_reference.addInteractLock();
         last_shift_pressed_t = Time.time;
+        bool talk_ready = false;
         //第一重应该添加是判断shift是否被一直按住
         //判断时间，如果时间大于指定时间，如果此时可以交谈，就触发交谈的事件，
         while (Input.GetKey(KeyCode.LeftShift) && alice_reference.instance.GetComponent<alice.FSM>().check_in_state(alice.StateType.pause))
@@ -99,32 +111,42 @@
             // Progress ratio: with a min_press_t of 1, holding for 0.4 seconds makes the bar 0.4
             // full.
             press_progressBar.fillAmount = (Time.time - last_shift_pressed_t) / (min_press_t);
-            if (last_shift_pressed_t + min_press_t <= Time.time)
-                //如果按下足够长的时间，检查可以对话即可开始对话
-                //（1）可以对话的条件是此时没有对话。
+            //如果按下足够长的时间，检查可以对话即可开始对话
+            //（1）可以对话的条件是此时没有对话。
+            // If another conversation began during the hold, the loop keeps running until Shift is
+            // released, so the player stays paused in the meantime.
+            if (last_shift_pressed_t + min_press_t <= Time.time && checkIfCanTalk())
             {
-                // If talking is refused, the loop keeps running until Shift is released, so the
-                // player stays paused in the meantime.
-                if (checkIfCanTalk())
-                {
-                    in_use = true;
-                    world_reference.removeInteractLock();
-
-                    // Nearby topics are added to conversation_root before it executes. This exit
-                    // returns without clearing the bar or changing the FSM state.
-                    searchInSceneForNewTopic();
-                    StartCoroutine(conversationEvent());
-                    hidePopupWindow();
-                    yield break;
-                }
+                talk_ready = true;
+                break;
             }
             yield return null;
         }
-        //理清楚player的行动逻辑，临时更新行动状态
+
+        // The hold is over either way, so the bar is emptied on both exits.
         press_progressBar.fillAmount = 0f;
-        // Reached on an early release, or when something moves the FSM out of pause.
-        alice_reference.instance.GetComponent<alice.FSM>().TransitionState_strong(alice.StateType.intermediate);
+
+        if (!talk_ready)
+        {
+            //理清楚player的行动逻辑，临时更新行动状态
+            // Reached on an early release, or when something moves the FSM out of pause.
+            alice_reference.instance.GetComponent<alice.FSM>().TransitionState_strong(alice.StateType.intermediate);
+            world_reference.removeInteractLock();
+            yield break;
+        }
+
+        // The talk starts here; this exit leaves the FSM state as it is.
+        in_use = true;
         world_reference.removeInteractLock();
+
+        // Nearby topics are added to conversation_root before it executes.
+        searchInSceneForNewTopic();
+        StartCoroutine(conversationEvent());
+
+        // The offer is withdrawn together with the popup, so the next refresh does not close it a
+        // second time.
+        popup_offered = false;
+        hidePopupWindow();
     }
 
     public void set_in_use_to_false()
@@ -229,23 +251,41 @@
     {
         popup_window_UI_script.closeUI();
     }
+    /// <summary>
+    /// Opens or closes the popup when the answer to "is there a topic here, and could a talk start
+    /// now" changes. A direct call of showPopupWindow or hidePopupWindow stands until then.
+    /// </summary>
+    private void refreshPopupWindow()
+    {
+        // checkIfCanTalk needs both this starter and ConversationManager.instance to be idle. The
+        // counter is tested first, so the manager is only asked while a topic is overlapped.
+        bool can_offer = collided_topic > 0 && checkIfCanTalk();
+        if (can_offer == popup_offered)
+        {
+            return;
+        }
+
+        popup_offered = can_offer;
+        if (can_offer)
+        {
+            showPopupWindow();
+        }
+        else
+        {
+            hidePopupWindow();
+        }
+    }
     public void addCollidedTopic()
     {
-        // The popup opens only on the step from 0 to 1. For example, entering triggers A and B and
-        // then leaving A keeps it open until B is left.
-        if (collided_topic == 0)
-        {
-            showPopupWindow();
-        }
+        // Overlaps are counted. For example, entering triggers A and B and then leaving A keeps
+        // the popup open until B is left.
         collided_topic += 1;
+        refreshPopupWindow();
     }
     public void removeColliderTopic()
     {
         collided_topic -= 1;
-        if (collided_topic == 0)
-        {
-            hidePopupWindow();
-        }
+        refreshPopupWindow();
     }
 
     //视角转换函数
